The decoy that borders the wave surface can only be built for a grid of 50 lines. Its row length is fixed throughout the class, so a wave grid of any other resolution either gets wrongly assembled border strips or fails with an index error during the per-frame update. Whoever creates the decoy should be able to state how many lines the grid has, and vertices, triangles, UVs and per-frame updates should all follow that number. Code that says nothing must keep getting exactly the 50-line decoy it gets today.

The decoy mesh is four rows of vertices, one vertex per grid line in each row. That row length is never stated once. It appears as 200 in the vertex and UV allocations, as 588 in the index buffer, as 49, 50, 51 and 100 in the triangle loops, as 50 and 100 in the frame update, and as 50 and 0.02 in the UV layout. Two methods even declare their own local nbLines. The header admits that every index assumes 50 lines, so the limit is known but nobody can change it from outside.

The failure depends on the size of the array that GetExtremitiesVertices fills. Assuming it holds the first column followed by the last, one entry per line, a 60-line grid yields 120 entries. The second loop in UpdateMesh runs to extremityColumns.Length and writes vertices[i + 100], so at i = 100 it addresses vertices[200] in an array of 200 and throws an index error.

A coarser grid is worse because it fails quietly. With 30 lines the array would have 60 entries. The first loop still takes 50 of them, so entries 30 to 49, which belong to the last column, land in rows 0 and 1. The second loop only handles entries 50 to 59, and most of rows 2 and 3 keep their initial layout. Nothing throws, but the border strips join points that have nothing to do with each other.

The natural place for the number is the constructor, since the vertex array, the index buffer and the UVs are all laid out there once. I add it as an optional second parameter with a default of 50 and store it in a field that all the methods share. The wave controller builds the decoy with only itself as argument, and that call keeps compiling and keeps meaning 50 lines.

I considered working the count out instead, by calling GetExtremitiesVertices in the constructor and halving the length. That would save the caller an argument, but it makes construction depend on the controller already having its grid ready, which I would have to check, and it adds a call at a moment where there is none now. Resizing inside UpdateMesh has a different cost: triangles and UVs would need rebuilding there too, for a value that I expect to be fixed for the life of the mesh. An explicit count is simpler and leaves the order of work alone.

With n lines there are n - 1 quads per strip, two strips, two triangles per quad and three indices per triangle, so the index buffer needs 12 * (n - 1) entries. For 50 that is 588, the present figure. The second strip starts at row 2, which is 2 * n, or 100 by default. The neighbour in the next row is i + n and the diagonal one i + n + 1, matching today's 50 and 51. I keep the two loops and the odd write order of count + 2 before count + 1, because that order decides the winding and so which side of the strip faces the camera.

Taking 30 lines through the new code gives 120 vertices and 348 indices. The second strip starts at 60, and its last quad, at i = 28, refers to vertices 88, 89, 118 and 119, so the highest index is the last vertex. In UpdateMesh the first loop covers entries 0 to 29 and fills rows 0 and 1, while the second covers 30 to 59 and fills 60 to 89 and 90 to 119. Each strip gets its own column and neither reads from the other.

For the default the arithmetic returns the same numbers everywhere: 200 vertices, 588 indices, a second strip at 100, and update loops that split at 50. The UV step becomes 1.0f / nbLines. Dividing 1 by 50 in single precision rounds to the same float as the literal 0.02f, so the texture coordinates do not shift either. The first entry of each UV row uses Mathf.Log(nbLines) already, so it follows the new count unaided; for 30 lines it is about 2.89 where 50 gives about 3.33.

In the frame update I keep extremityColumns.Length as the upper bound of the second loop rather than replacing it with twice the line count. When the caller's number matches the grid the two are equal. When the grid has more lines than stated, the write beyond the vertex array still throws, as it does today, whereas a bound taken from the stated count would silently ignore the surplus and leave a broken border.

Small counts deserve a thought. Two lines are the least that make a quad: 8 vertices and 12 indices. One line gives an empty index buffer and so nothing to draw, and zero cannot be laid out at all. I do not add a check for these, because the number describes a grid that already exists and a grid with fewer than two lines has no surface to border. The parameter's comment says that the count must match the grid, which is the mistake a caller can realistically make.

The comments that quote fixed numbers have to change along with the code. The header speaks of a 200-vertex mesh and of an assumption of 50 lines, the triangle comment explains 588, the update comment explains why i + 100 stays in bounds, and the UV summary mentions a copy 100 entries further on. Each of these would be false for any other count, so I restate them in terms of the line count.

A test should first pin the default: 200 vertices, 588 indices, and the same index sequence and UVs as now. A second case with 30 lines should check the 120 and 348 figures, that no index exceeds 119, and that after an update row 1 equals the scaled first column and row 2 the scaled last one. A case with 60 lines is worth having too, since that is the size where the present update runs off the end of the vertex array.

@@ -1,9 +1,10 @@
 /*
- * Builds a 200-vertex mesh of four rows of 50 that borders the wave grid's first and last columns;
- * rows 0-1 and rows 2-3 each form a triangle strip. The constructor lays out vertices, triangles,
- * normals and UVs once. UpdateMesh, called by YRWaveMeshCtrl each frame, copies the grid's edge
- * columns into the inner rows and puts the outer rows 200 units beyond them at height 0. Every
- * index here assumes a grid of 50 lines.
+ * Builds a mesh of four rows, each with one vertex per grid line, that borders the wave grid's
+ * first and last columns; rows 0-1 and rows 2-3 each form a triangle strip. The constructor lays
+ * out vertices, triangles, normals and UVs once. UpdateMesh, called by YRWaveMeshCtrl each frame,
+ * copies the grid's edge columns into the inner rows and puts the outer rows 200 units beyond them
+ * at height 0. Every index here derives from the line count given to the constructor, 50 by
+ * default.
  */
 using UnityEngine;
 using System;
@@ -27,7 +28,15 @@
 
 	private Vector3[] extremityColumns;
 
-	public YRWaveMeshDecoy ( YRWaveMeshCtrl waveMesh ) {
+	// Number of vertices in each of the four rows.
+	private int nbLines;
+
+	/// <summary>
+	/// nbLines must equal the number of lines of the wave grid, because UpdateMesh copies one
+	/// vertex per line from each of its edge columns.
+	/// </summary>
+	public YRWaveMeshDecoy ( YRWaveMeshCtrl waveMesh, int nbLines = 50 ) {
+		this.nbLines = nbLines;
 		this.waveMesh = waveMesh;
 
 		decoyMesh = new Mesh();
@@ -37,7 +46,7 @@
 		// scale are not reflected.
 		scale = waveMesh.transform.localScale;
 
-		vertices = new Vector3[200];
+		vertices = new Vector3[4 * nbLines];
 
 		// CreateMesh sets the vertices before ComputeTriangles assigns indices that must refer to
 		// them.
@@ -51,7 +60,6 @@
 
 	public void CreateMesh () {
 		int nbExtremities = 4;
-		int nbLines = 50;
 		int index;
 		Vector3 vertex;
         for (int i = 0; i < nbExtremities; i++)
@@ -72,18 +80,19 @@
 	}
 
 	public void ComputeTriangles () {
-		// 588 = 2 strips * 49 quads * 2 triangles * 3 indices. Writing count + 2 before count + 1
-		// stores quad i as (i, i + 51, i + 50) and (i, i + 1, i + 51).
-		triangles = new int[ 588 ];
-
-		int sndLine = 100;
+		// 12 = 2 strips * 2 triangles * 3 indices, for each of the nbLines - 1 quads of a strip.
+		// Writing count + 2 before count + 1 stores quad i as (i, i + nbLines + 1, i + nbLines)
+		// and (i, i + 1, i + nbLines + 1).
+		triangles = new int[ 12 * ( nbLines - 1 ) ];
+
+		int sndLine = 2 * nbLines;
 		int count = 0;
 
-		for ( int i = 0; i < 49; i ++ )
+		for ( int i = 0; i < nbLines - 1; i ++ )
 		{
 			int index = i;
-			int index2 = i + 50;
-			int index3 = i + 51;
+			int index2 = i + nbLines;
+			int index3 = i + nbLines + 1;
 
 			triangles[count    ] = index;
 			triangles[count + 2] = index2;
@@ -92,7 +101,7 @@
 			count += 3;
 
 			index = i;
-			index2 = i + 51;
+			index2 = i + nbLines + 1;
 			index3 = i + 1;
 
 			triangles[count    ] = index;
@@ -102,11 +111,11 @@
 			count += 3;
 		}
 
-		for ( int i = 0; i < 49; i ++ )
+		for ( int i = 0; i < nbLines - 1; i ++ )
 		{
 			int index = sndLine + i;
-			int index2 = sndLine + i + 50;
-			int index3 = sndLine + i + 51;
+			int index2 = sndLine + i + nbLines;
+			int index3 = sndLine + i + nbLines + 1;
 
 			triangles[count    ] = index;
 			triangles[count + 2] = index2;
@@ -115,7 +124,7 @@
 			count += 3;
 
 			index = sndLine + i;
-			index2 = sndLine + i + 51;
+			index2 = sndLine + i + nbLines + 1;
 			index3 = sndLine + i + 1;
 
 			triangles[count    ] = index;
@@ -133,25 +142,25 @@
 		// refilled each frame, so the in-place Scale below never compounds.
 		waveMesh.GetExtremitiesVertices( ref extremityColumns );
 		
-		for( int i = 0; i < 50; i ++ )
+		for( int i = 0; i < nbLines; i ++ )
 		{
 			extremityColumns[i].Scale(scale);
 			// Row 0 is column 0 moved 200 along +z and flattened to y = 0; row 1 is column 0
 			// itself.
 			vertices[i] = extremityColumns[i] + Vector3.forward * 200        ;
 			vertices[i].y = 0.0f;
-			vertices[i + 50] = extremityColumns[i];
+			vertices[i + nbLines] = extremityColumns[i];
 		}
 
 		// Row 2 is the last column, and row 3 is that column moved 200 along -z at y = 0. Writing
-		// i + 100 stays inside the 200 vertices only while extremityColumns holds at most 100
-		// entries.
-		for( int i = 50; i < extremityColumns.Length; i ++ )
+		// i + 2 * nbLines stays inside the 4 * nbLines vertices only while extremityColumns holds
+		// at most 2 * nbLines entries.
+		for( int i = nbLines; i < extremityColumns.Length; i ++ )
 		{
 			extremityColumns[i].Scale(scale);
-			vertices[i + 50] = extremityColumns[i];
-			vertices[i + 100] = extremityColumns[i] + Vector3.back * 200        ;
-			vertices[i + 100].y = 0.0f;
+			vertices[i + nbLines] = extremityColumns[i];
+			vertices[i + 2 * nbLines] = extremityColumns[i] + Vector3.back * 200        ;
+			vertices[i + 2 * nbLines].y = 0.0f;
 		}
 
 		decoyMesh.vertices = vertices;
@@ -175,26 +184,27 @@
 	}
 
 	/// <summary>
-	/// Only rows 0 and 1 are computed, with v = 1 and 0, and each value is copied 100 entries
-	/// further so rows 2 and 3 share them. u follows createUVsForPlan with 0.02 = 1/50.
+	/// Only rows 0 and 1 are computed, with v = 1 and 0, and each value is copied two rows
+	/// further so rows 2 and 3 share them. u follows createUVsForPlan with a step of 1 / nbLines,
+	/// which is 0.02 for 50 lines.
 	/// TangentSolver runs last, once vertices, triangles, normals and UVs are on the mesh.
 	/// </summary>
 	protected void CreateUVs () {
-		__uvs = new Vector2[200];
+		__uvs = new Vector2[4 * nbLines];
 		int nbExtremities = 2;
-		int nbLines = 50;
-		float iD = 0.02f;
+		int sndLine = 2 * nbLines;
+		float iD = 1.0f / nbLines;
 		int index;
 		for (int i = 0; i < nbExtremities; i++)
 		{
 			index = i * nbLines;
 			__uvs[index] = new Vector2(Mathf.Log(nbLines)*0.85f,1-i);
-			__uvs[index+100] = new Vector2(Mathf.Log(nbLines)*0.85f,1-i);
+			__uvs[index+sndLine] = new Vector2(Mathf.Log(nbLines)*0.85f,1-i);
 			for (int j = 1; j < nbLines; j++)
 			{
 				index = i * nbLines + j;
 				__uvs[index] = new Vector2((nbLines-j)*iD,1-i);
-				__uvs[index+100] = new Vector2((nbLines-j)*iD,1-i);
+				__uvs[index+sndLine] = new Vector2((nbLines-j)*iD,1-i);
 			}
 		}
 
